The module registration test resolves the platform only for module B and only checks where its hint service came from. A platform that took B's hints but module A's search focus or post processor would still pass, and so would a lookup that always handed out B's collaborators, whichever module was asked for. The test claims that a platform is built from its own module's collaborators only, so it should hold for both modules and for every keyed collaborator, not just the hints. The existing check on the hint service must stay as strict as it is.

The test resolves one BriroLix, the one under "B", reads its private _hintService field and asserts that the ModuleHints found there carries "B". The header comment justifies this by saying the hint service is the only collaborator that knows its key. That is true, but the conclusion drawn from it goes too far: the field shows where the hint service came from and says nothing about the other collaborators. The summary on the test promises that the platform is built from the collaborators of its Id only, and one field out of several does not carry that promise.

There are two separate gaps. The first is which module gets asked for. The registrations probably run A first and B second, so B is the last one in. A lookup that ignored the key and took the latest registration would give B's hints to everyone, and a test that only ever asks for B cannot tell that apart from a correct lookup. Asking for A as well closes this, because A and B then have to give different answers from the same set of registrations.

The second gap is the other collaborators. Modules A and B register the same types, so a type check on a search focus or a final filter proves nothing: A's and B's look alike. I could give each one a key to remember, as ModuleHints does, but that means replacing the real classes with stubs in the registrations, and then the test no longer exercises the types it registers today. Identity is enough. The services are keyed and scoped, so within one scope the container keeps one instance per key, and resolving the same interface under the same key returns the object the platform should already hold.

So the test becomes a theory over "A" and "B" that takes the module as moduleId. The parameter has a name of its own because the registration code probably already uses the shorter word for its loop variable. The hint assertion stays where it is, with moduleId in place of the literal, and it remains the only check that compares an actual key value. After it, each of the other five collaborator interfaces goes through a small helper, AssertHolds, which compares references.

The helper does not look fields up by name. _hintService is already one name the test depends on, and five more would make every rename in BriroLix a test failure. Instead it reads all non-public instance fields declared on the platform, keeps the values that implement the requested interface, and requires exactly one. Nulls drop out in OfType. Assert.Single matters here: if the platform stopped keeping a collaborator, a looser filter would compare nothing and pass, whereas this one fails. It also fails if collaborators from two modules ended up side by side.

This assumes that BriroLix keeps each of these collaborators directly in a field of its own. Since it does so for the hint service, it probably does for the rest, but that still has to be checked against its constructor. If one were wrapped or held in a list, the helper would fail loudly rather than pass quietly, which is the right direction to be wrong in.

Take a platform for "B" that holds B's hints and A's search focus. Under the present lines the field gives a ModuleHints with Module "B", the comparison succeeds and the test passes. Under the new lines the same comparison succeeds, but AssertHolds for ISearchFocus resolves B's instance from the scope, finds A's in the field, and Assert.Same fails. Now take a lookup that always returns the last registration. The present test asks for "B", gets "B" and passes; the new case for "A" expects "A", reads "B" and fails at the hint assertion.

The expected instances must come from the same scope as the platform, since another scope would create its own and every comparison would fail for the wrong reason. That is why the helper receives scope.ServiceProvider instead of building anything itself. Resolving after the platform exists is fine, because a scoped service is cached at first use whichever side asks first. The fluid data stays out of these checks: it is registered without a key, so it does not belong to either module.

The header comment has to change along with the test, because it says only the BriroLix of B is resolved and that the hint field speaks for all the collaborators. It should say that each module is resolved in turn and that the rest are recognised by reference. The summary gains the point about registration order, which is the reason for having both cases. The test method keeps its name, as it already describes what is now checked in full.

@@ -1,8 +1,10 @@
 /*
  * Builds a DI container in which modules A and B register the same collaborator types as keyed
- * scoped services, along with a keyed BriroLix, and then resolves the BriroLix of B. The hint
- * service is the only collaborator that knows its key, because its factory stores it, so reading
- * the private _hintService field tells which module's collaborators were injected. With
+ * scoped services, along with a keyed BriroLix, and then resolves the BriroLix of each module in
+ * turn. The hint service is the only collaborator that knows its key, because its factory stores
+ * it, so reading the private _hintService field tells which module it belongs to. The other
+ * collaborators are recognised by reference: within a scope the container keeps one instance per
+ * key, so the instance held by the BriroLix must be the one resolved under the same key. With
  * validateScopes the provider rejects scoped services resolved from the root, so the test resolves
  * inside a scope.
  */
@@ -28,10 +30,13 @@
 {
     /// <summary>
     /// A module registers the platform and its collaborators under its Id, as the module
-    /// configurations do; the platform must be built from the collaborators of that Id only.
+    /// configurations do; the platform must be built from the collaborators of that Id only,
+    /// whether that module was registered first or last.
     /// </summary>
-    [Fact]
-    public void Platform_resolved_under_a_module_key_gets_that_modules_collaborators()
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void Platform_resolved_under_a_module_key_gets_that_modules_collaborators(string moduleId)
     {
         var services = new ServiceCollection();
         // The fluid data is registered without a key, so both modules get it from the same
@@ -53,12 +58,35 @@
         }
 
         using var scope = services.BuildServiceProvider(validateScopes: true).CreateScope();
-        var briroLix = scope.ServiceProvider.GetRequiredKeyedService<BriroLix<APIinput>>("B");
+        var briroLix = scope.ServiceProvider.GetRequiredKeyedService<BriroLix<APIinput>>(moduleId);
 
         // Reflection ties the test to the field name _hintService; if the field is renamed,
         // GetField returns null and GetValue throws.
         var hintService = typeof(BriroLix<APIinput>).GetField("_hintService", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(briroLix);
-        Assert.Equal("B", Assert.IsType<ModuleHints>(hintService).Module);
+        Assert.Equal(moduleId, Assert.IsType<ModuleHints>(hintService).Module);
+
+        // The remaining collaborators do not know their key, so they are compared by reference.
+        AssertHolds<ISearchFocus>(briroLix, scope.ServiceProvider, moduleId);
+        AssertHolds<ISearchAlgorithm>(briroLix, scope.ServiceProvider, moduleId);
+        AssertHolds<IFinalFilter>(briroLix, scope.ServiceProvider, moduleId);
+        AssertHolds<IPostProcessor>(briroLix, scope.ServiceProvider, moduleId);
+        AssertHolds<IOperatorGenerator<APIinput>>(briroLix, scope.ServiceProvider, moduleId);
+    }
+
+    /// <summary>
+    /// Asserts that the platform holds exactly one TCollaborator in its private fields, and that
+    /// it is the instance the scope keeps under the module's key. The provider must be the one
+    /// the platform was resolved from, because another scope has instances of its own.
+    /// </summary>
+    private static void AssertHolds<TCollaborator>(BriroLix<APIinput> briroLix, IServiceProvider scopedProvider, string moduleId)
+        where TCollaborator : class
+    {
+        // Matching by type instead of by name keeps the check independent of the field names.
+        var held = typeof(BriroLix<APIinput>)
+            .GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+            .Select(field => field.GetValue(briroLix))
+            .OfType<TCollaborator>();
+        Assert.Same(scopedProvider.GetRequiredKeyedService<TCollaborator>(moduleId), Assert.Single(held));
     }
 
     private sealed class NoOperators : IOperatorGenerator<APIinput>
